In the hourly push, an error while handling one notification config stops the run, so every config after it gets no push that hour, and the error does not say which config failed. One bad config should not hold up the others, and failures must still surface, naming the config.

OnHourEvent walks all configs in a single loop and awaits Redis inside it for each one flagged Hour. Nothing in the loop catches an exception, so the first throw leaves the method altogether. Say configs 3, 7 and 9 are all flagged and the GetHashAllAsync call for 3 throws: 7 and 9 are never looked at in that run, and the exception that escapes carries no hint that config 3 was being handled.

The configs do not depend on each other, so the natural boundary for a failure is one pass of the loop. I put the work for a flagged config in a try, and let unflagged ones move on with continue, which keeps the body at its present depth. A single try around the whole loop would give a better message but would still lose 7 and 9. Catching and dropping the exception would save them but hide the fault, which is worse than today.

So each caught exception is kept, wrapped in one whose message holds cfg.Id, and once the loop is done the method throws an AggregateException if any were kept. In the example, 7 and 9 get their turn, and then the error surfaces with "hourly push failed for config 3" inside it and the Redis exception as its inner exception. With no failures the list stays empty and nothing is thrown. The method is async void, so the error takes the same route out as before and the hourly event that calls it needs no change. What differs is that it arrives after the loop and as an AggregateException; anything matching on the Redis exception type would have to look inside, which I think is unlikely but should be checked.

The removal of due guids comes last in the body, so a config that throws earlier keeps its entries and is probably picked up again the next hour, as now. A test should make the first of two flagged configs fail, then check that the second still pushes and that the final error names only the first. A second case with two failures should find both ids.

@@ -6,6 +6,7 @@
  * Hours, and each node pushes to every offline subscriber of its config. Every push path returns
  * early when App.DebugTrue() is true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ETModel;
@@ -108,11 +109,15 @@
                 return;
 
             var cfgs = PushNotificationTextConfigCategory.Instance.GetAll();
+            var failures = new List<Exception>();
             for (int i = 0, t = cfgs.Length; i < t; i++)
             {
                 var cfg = (PushNotificationTextConfig)cfgs[i];
                 // Configs without Hour are skipped here and are left to the daily timer.
-                if (cfg.Hour)
+                if (!cfg.Hour)
+                    continue;
+
+                try
                 {
 					var users = await Redis.USER.GetHashAllAsync(RedisConst.PUSH_KEY("push_noti", cfg.Id));
 					if (users != null && users.Count > 0)
@@ -150,7 +155,16 @@
 						}
 					}
 				}
+                catch (Exception e)
+                {
+                    // One failing config must not keep the remaining ones from being pushed.
+                    failures.Add(new Exception($"hourly push failed for config {cfg.Id}", e));
+                }
             }
+
+            // Surface the failures only after every config has had its turn.
+            if (failures.Count > 0)
+                throw new AggregateException("hourly push failed", failures);
         }
 
 		public static void OnTimer(ChainTimer timer)
